Let deployment variants for the workflow participant control's yes/no settings be written in everyday words. AllowNone, DeferLoading and CommaSeparated reach the markup as "-1" or "0" when they come from the control itself, but a variant is passed through exactly as typed, so "true" or "No" lands in the markup as a word. Variants that spell yes or no as true/false, yes/no, on/off or 1/0, in any letter case and with stray spaces around them, should produce the same two codes. Any other variant text must keep arriving as it does today.

The three boolean properties allownone, deferloading and commaseparated are turned into "-1" or "0" first, and that code is handed to getVariantValue as the fallback. The header comment says getVariantValue prefers a deployment variant stored under the binding and the parameter name, and XML-escapes whatever it chooses. So the encoding only ever applies to the control's own setting. Once a variant exists, its text goes straight into lTable, and the header even spells out the consequence: a variant can replace the flag with any string.

That leaves two vocabularies for one slot in the template. Someone who writes a variant for AllowNone has to know that yes is "-1", which is hardly what a person would type into a deployment setting. The more natural "true" is accepted without complaint and placed in the markup as a word. What the rendered control then does with it depends on the template and on the control that reads it, which I would still have to check, but a reader expecting "-1" or "0" probably does not treat "true" as yes.

The translation has to happen after the lookup, because only then is the variant's text known. I want one small private method, getVariantFlag, that takes the parameter name and the bool, does the same getVariantValue call with the same "-1" or "0" fallback, and then maps recognised spellings to the two codes. The alternative is to teach getVariantValue itself about flags, but it also serves text settings such as SwimLane and XPathField, where a value like "yes" or "1" may be a genuine name and must not be rewritten. Keeping the rule next to the three flags confines it to the settings that really are yes/no.

Take allownone = false with a variant "true" for AllowNone. Under the present lines lTable["AllowNone"] becomes "true"; under the new ones it becomes "-1". Take commaseparated = true with a variant " No ". Today the text arrives with its spaces and capital, while afterwards the value is "0". With no variant at all, allownone = false gives "0" both before and after, since "0" maps to itself, and a variant already written as "-1" still gives "-1".

The harder question is what to do with text that is none of the known words. Falling back to the control's own setting would look tidy, but it would silently discard a variant that somebody set on purpose, and a deployment may rely on a value that means something further down the line. Throwing would break a form that renders now. I return such text untouched, including its spaces, so the only variants whose result differs are those that clearly say yes or no. That does include "1", which becomes "-1", and a padded "-1", which loses its padding; both are intended.

Matching is done on a trimmed, lower-cased copy, using the invariant culture so that the result does not depend on the server's locale; under Turkish rules a capital I would otherwise lower to a different letter. Escaping does not interfere, because none of the recognised words contains a character that XML escaping alters. If the lookup ever yields null, the method passes it on rather than failing on Trim, as the table assignment does today. Two comments have to follow the behaviour: the header sentence about any string, and the example above AllowNone, which gains the worded variant.

A test should cover each of the three parameters, since each has its own call and a wrong parameter name would be easy to miss. For one of them I would pin every accepted spelling on both sides, with mixed case and surrounding spaces, and the variant winning over an opposite property value. It should also pin that an unrecognised variant such as "maybe" comes out unchanged, that the absence of a variant still gives the plain code for true and for false, and that a text setting such as UseAt with a variant "yes" keeps that word.

@@ -3,8 +3,9 @@
  * template through Utils.ReplaceKeys. The raw binding goes into the table as is. The fourteen
  * other settings are resolved by getVariantValue, which prefers a deployment variant stored under
  * binding + ">" + parameter, or its "&gt;" form, and XML-escapes the chosen value. The three
- * boolean properties are encoded as "-1" or "0" before that lookup, so a variant can replace them
- * with any string.
+ * boolean properties are encoded as "-1" or "0" before that lookup. A variant that spells yes or no
+ * in a common way ("true", "No", "1") is then brought to the same two codes; a variant with any
+ * other text replaces the flag as it is written.
  */
 using System.Collections;
 
@@ -34,6 +35,33 @@
             return "FormControl_WorkflowParticipant: binding(" + binding + ") swimlane(" + swimlane + ") processdefinitionname(" + processdefinitionname + ") allownone(" + allownone + ") deferloading(" + deferloading + ") useat(" + useat + ") displaytype(" + displaytype + ") reassignswimlane(" + reassignswimlane + ") swimlanebehavior(" + swimlanebehavior + ") commaseparated(" + commaseparated + ") xpathfield(" + xpathfield + ") loginname(" + loginname + ") fullname(" + fullname + ") email(" + email + ") pool(" + pool + ")";
         }
 
+        // Resolves a yes/no setting. The variant lookup is the same as for the text settings, but
+        // the common spellings of yes and no are translated to the "-1" and "0" used in the markup.
+        // Letter case and surrounding spaces do not matter. Any other text is returned unchanged.
+        private string getVariantFlag(string parameter, bool setting)
+        {
+            string value = getVariantValue(binding, parameter, (setting) ? "-1" : "0");
+            if (value == null)
+                return value;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "-1":
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return "-1";
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return "0";
+                default:
+                    return value;
+            }
+        }
+
         public override string processCustomControl()
         {
             Hashtable lTable = new Hashtable();
@@ -44,14 +72,14 @@
             // ProcessDefinitionName property inherited from FormCustomControl.
             lTable["ProcessDefinitionName"] = getVariantValue(binding, "ProcessDefinitionName", processdefinitionname);
             // Example: allownone = false with no variant under "/my:P>AllowNone" yields "0"; a
-            // variant value "-1" there yields "-1".
-            lTable["AllowNone"] = getVariantValue(binding, "AllowNone", (allownone) ? "-1" : "0");
-            lTable["DeferLoading"] = getVariantValue(binding, "DeferLoading", (deferloading) ? "-1" : "0");
+            // variant value "-1" or "true" there yields "-1".
+            lTable["AllowNone"] = getVariantFlag("AllowNone", allownone);
+            lTable["DeferLoading"] = getVariantFlag("DeferLoading", deferloading);
             lTable["UseAt"] = getVariantValue(binding, "UseAt", useat);
             lTable["DisplayType"] = getVariantValue(binding, "DisplayType", displaytype);
             lTable["ReassignSwimLane"] = getVariantValue(binding, "ReassignSwimLane", reassignswimlane);
             lTable["SwimlaneBehavior"] = getVariantValue(binding, "SwimlaneBehavior", swimlanebehavior);
-            lTable["CommaSeparated"] = getVariantValue(binding, "CommaSeparated", (commaseparated) ? "-1" : "0");
+            lTable["CommaSeparated"] = getVariantFlag("CommaSeparated", commaseparated);
             lTable["XPathField"] = getVariantValue(binding, "XPathField", xpathfield);
             lTable["LoginName"] = getVariantValue(binding, "LoginName", loginname);
             lTable["FullName"] = getVariantValue(binding, "FullName", fullname);
